When Q is pressed during placement, the build step is written out twice, once for the up-down layout and once for the right-left layout. The two copies differ only in which layout and which prefab they use. Any change to the build rules, such as the cost check or the message on failure, has to be made twice and can drift apart. Build through a single path, with behaviour unchanged.

Today the Q handler in Update first asks whether the up-down layout's game object is active. If it is, the handler checks that layout's BuildingLayoutModel.CanBeBuilt. Then it checks playerCraft.CanCraft(CurrentRecipe). If both pass, it calls CompleteBuilding, instantiates UpDownPrefab at the layout's position and ends the process. If the cost check fails, it logs the missing resources and ends the process. The else branch repeats every one of these steps with the right-left layout and RightLeftPrefab. The only variation is the axis, so the duplication comes from branching on the axis around the whole procedure rather than just around the two values that depend on it.

My plan is to decide the axis once. I keep a flag saying whether the up-down layout is the active one, pick the active layout transform from it, and then run the CanBeBuilt, CanCraft, CompleteBuilding, Instantiate and DestroyBuildingProcess steps a single time. The prefab is chosen with the same flag inside the Instantiate call. I considered a helper method that takes a layout and a prefab. It would need a parameter of the prefab's type, and keeping the selection inline avoids that. The conditional expression still relies on UpDownPrefab and RightLeftPrefab having the same type, which is almost certainly the case since they come from one recipe. That has to be confirmed when it compiles. I keep the existing comments about spending resources before spawning and about a failed cost check cancelling the whole placement, because both stay true.

The order of operations has to stay exactly as it is. CompleteBuilding runs before the prefab is read from CurrentRecipe. DestroyBuildingProcess runs last, since it sets CurrentRecipe to null. The choice of layout still rests only on whether the up-down layout is active, so the fallback is unchanged: whenever up-down is inactive, the right-left layout is used. A false CanBeBuilt still does nothing and leaves placement running. The Q comment above the handler, which says Q acts on whichever layout is active, remains accurate.

Two examples. Facing Left with a buildable layout and enough resources: under the current lines the up-down layout is inactive, so the else branch spends resources, spawns RightLeftPrefab at the right-left layout's position and tears down both layouts. Under the new lines buildUpDown is false, activeLayout is the right-left transform, and the same prefab is spawned at the same position, followed by the same teardown. Facing Up with CanBeBuilt false: both versions skip everything and the preview stays.

A play-mode test should check both axes. For each, it should check that a successful build spawns the matching prefab at the active layout's position, that a failed cost check logs the missing resources and clears the placement, and that an unbuildable layout leaves the placement open.

@@ -94,48 +94,28 @@
                 // happens and placement goes on.
                 if (Input.GetKeyDown(KeyCode.Q))
                 {
-                    //Build first
-                    if (BuildingUpDownLayoutModeltransform.gameObject.activeSelf)
+                    //Build first if the up-down layout is shown, otherwise build second
+                    bool buildUpDown = BuildingUpDownLayoutModeltransform.gameObject.activeSelf;
+                    Transform activeLayout = buildUpDown
+                        ? BuildingUpDownLayoutModeltransform
+                        : BuildingRightLeftLayoutModeltransform;
+                    if (activeLayout.gameObject.GetComponent<BuildingLayoutModel>().CanBeBuilt)
                     {
-                        if (BuildingUpDownLayoutModeltransform.gameObject.GetComponent<BuildingLayoutModel>()
-                            .CanBeBuilt)
+                        if (playerCraft.CanCraft(CurrentRecipe))
                         {
-                            if (playerCraft.CanCraft(CurrentRecipe))
-                            {
-                                // Resources are spent first, then the prefab for the same axis is
-                                // spawned where its layout stands.
-                                playerCraft.CompleteBuilding(CurrentRecipe);
-                                Instantiate(CurrentRecipe.UpDownPrefab).transform.position =
-                                    BuildingUpDownLayoutModeltransform.position;
-                                DestroyBuildingProcess();
-                            }
-                            else
-                            {
-                                // Failing the cost check cancels the whole placement, not just
-                                // this key press.
-                                messageDisplay.Log_NotEnoughResources();
-                                DestroyBuildingProcess();
-                            }
+                            // Resources are spent first, then the prefab for the same axis is
+                            // spawned where its layout stands.
+                            playerCraft.CompleteBuilding(CurrentRecipe);
+                            Instantiate(buildUpDown ? CurrentRecipe.UpDownPrefab : CurrentRecipe.RightLeftPrefab)
+                                .transform.position = activeLayout.position;
+                            DestroyBuildingProcess();
                         }
-                    }
-                    else
-                    {
-                        //Build second
-                        if (BuildingRightLeftLayoutModeltransform.gameObject.GetComponent<BuildingLayoutModel>()
-                            .CanBeBuilt)
+                        else
                         {
-                            if (playerCraft.CanCraft(CurrentRecipe))
-                            {
-                                playerCraft.CompleteBuilding(CurrentRecipe);
-                                Instantiate(CurrentRecipe.RightLeftPrefab).transform.position =
-                                    BuildingRightLeftLayoutModeltransform.position;
-                                DestroyBuildingProcess();
-                            }
-                            else
-                            {
-                                messageDisplay.Log_NotEnoughResources();
-                                DestroyBuildingProcess();
-                            }
+                            // Failing the cost check cancels the whole placement, not just
+                            // this key press.
+                            messageDisplay.Log_NotEnoughResources();
+                            DestroyBuildingProcess();
                         }
                     }
                 }
